The location page shows the free space on the chosen drive next to "Gerekli Alan: ~115 MB", but nothing compares the two numbers. If the drive has only a few megabytes left, the label looks no different, and "Kurulumu Başlat" starts copying files anyway. The user then learns about it from an error halfway through extraction. The page should flag a drive that is too small. Starting the install on such a drive should ask for confirmation first. Upgrades into an existing folder may still fit, so the user keeps the final say.

Today UpdateDiskInfo takes the path root of the text box value and builds a DriveInfo for it. It converts AvailableFreeSpace to gigabytes rounded to one decimal and writes that next to the fixed "~115 MB" requirement. Any failure, or an empty root, falls back to the short text. StartInstall only checks that the trimmed path is non-empty, then switches to step 3 and launches the worker thread. The free-space figure is purely informational, so the label is the only place where a shortage could be noticed, and it is easy to miss. The rounding makes it worse. A drive with 52,428,800 bytes free (50 MB) shows "Kullanılabilir Alan (D:\): 0 GB" in the same grey as a healthy drive, and the install proceeds without a word.

I want the requirement expressed once as a number. So I add a constant RequiredBytes of 115 × 1024 × 1024, described as matching the "~115 MB" text on the page. Both the label and the install start compare against it. I leave the displayed string as it is, because the constant and the text describe the same rough figure.

Both places need the same "free bytes on the drive of this path, or unknown" answer. So I pull that logic into a small helper, GetFreeBytes. It returns -1 when the root is empty or when GetPathRoot or DriveInfo throws, and it hands back the root through an out parameter for messages. UpdateDiskInfo then becomes a straight branch. With a known value it builds the same text as before. If the value is below RequiredBytes, it appends "  •  Yetersiz alan!" and turns the label red (220, 38, 38). Otherwise it sets the label back to the original grey (71, 85, 105). The fallback path also resets the colour. Without that, a path edited from a small drive to a relative one would stay red. Keeping the try/catch inside the helper preserves the old "any exception gives the short text" behaviour exactly, and I update the summary comment to mention the warning.

In StartInstall I call the helper on the already-trimmed target right after the empty check, before ShowStep(3) and before the options are captured. If the free value is known and below the requirement, a Yes/No warning box shows the root, the requirement and the free space in megabytes. Megabytes fit here because gigabytes round small values to 0. Anything other than Yes returns, leaving the user on the location page with nothing changed.

I chose confirmation rather than a hard block on purpose. The welcome page promises that reinstalling into the same folder keeps the database and photos. An upgrade therefore overwrites files that already occupy space, and it may well fit even when the raw free space is under 115 MB. I also do not block when the value is unknown, -1. An unready or unreadable drive is better reported by the install itself, which already routes exceptions to the error box and back to step 2.

Two examples. With 53,687,091,200 bytes free, the label reads "…(C:\): 50 GB" in grey, the same as today, and the install starts with no prompt. With 52,428,800 bytes free, the label today reads "…(D:\): 0 GB" in grey and the install starts. With the new code it reads "…(D:\): 0 GB  •  Yetersiz alan!" in red, and clicking "Kurulumu Başlat" asks "…kullanılabilir: 50 MB…" before anything happens. A relative path such as "MiveLor" still gives an empty root, so the helper returns -1, the label shows the short text in grey, and there is no prompt.

Nothing outside this form changes. The constructor signature that Program uses is untouched. The existing private fields keep their names, which matters because the tests read fields by name through reflection. A test should pin down a few things. GetFreeBytes should return -1 and a null root for a relative path. For a path on the system drive, the label colour after UpdateDiskInfo should be the grey, with no warning suffix when space is ample. RequiredBytes should equal 120,586,240. The red branch would need a small or mocked drive, so it is probably best checked by hand.

@@ -39,6 +39,11 @@
         CheckBox chkAccept;
         TextBox txtDir;
         Label lblDiskInfo;
+        /// <summary>
+        /// Approximate size of the installed files, matching the "~115 MB" shown on the location
+        /// page. A drive with less free space than this is flagged and needs confirmation.
+        /// </summary>
+        const long RequiredBytes = 115L * 1024 * 1024;
         CheckBox chkDesktop, chkStartMenu, chkAutoStart;
         EmeraldProgressBar progress;
         Label lblProgPct, lblProgStatus;
@@ -207,22 +212,38 @@
             pages[4] = p5;
         }
         /// <summary>
+        /// Free bytes on the drive holding path, or -1 when they cannot be read: a relative path,
+        /// invalid path characters, or a drive that is missing or not ready. root receives the
+        /// drive root, or null when the path has none.
+        /// </summary>
+        long GetFreeBytes(string path, out string root) {
+            root = null;
+            try {
+                string r = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(r)) return -1;
+                root = r;
+                return new DriveInfo(r).AvailableFreeSpace;
+            } catch { return -1; }
+        }
+        /// <summary>
         /// Reads the drive root from the typed path and shows its free space. A relative path gives
         /// an empty root and the short text. Any exception, such as invalid path characters or a
-        /// drive that is missing or not ready, falls through to the short text as well.
+        /// drive that is missing or not ready, falls through to the short text as well. A drive
+        /// with less than RequiredBytes free gets a warning suffix and a red label.
         /// </summary>
         void UpdateDiskInfo() {
-            try {
-                string r = Path.GetPathRoot(txtDir.Text.Trim());
-                if (!string.IsNullOrEmpty(r)) {
-                    var drive = new DriveInfo(r);
-                    // Free bytes divided by 1024^3 and rounded to one decimal. For example,
-                    // 53,687,091,200 bytes gives 50.0.
-                    double freeGb = Math.Round(drive.AvailableFreeSpace / (1024.0*1024*1024), 1);
-                    lblDiskInfo.Text = "Gerekli Alan: ~115 MB  •  Kullanılabilir Alan (" + r + "): " + freeGb + " GB";
-                    return;
-                }
-            } catch { }
+            string r;
+            long freeBytes = GetFreeBytes(txtDir.Text.Trim(), out r);
+            if (freeBytes >= 0) {
+                // Free bytes divided by 1024^3 and rounded to one decimal. For example,
+                // 53,687,091,200 bytes gives 50.0.
+                double freeGb = Math.Round(freeBytes / (1024.0*1024*1024), 1);
+                bool tooSmall = freeBytes < RequiredBytes;
+                lblDiskInfo.Text = "Gerekli Alan: ~115 MB  •  Kullanılabilir Alan (" + r + "): " + freeGb + " GB" + (tooSmall ? "  •  Yetersiz alan!" : "");
+                lblDiskInfo.ForeColor = tooSmall ? Color.FromArgb(220, 38, 38) : Color.FromArgb(71, 85, 105);
+                return;
+            }
+            lblDiskInfo.ForeColor = Color.FromArgb(71, 85, 105);
             lblDiskInfo.Text = "Gerekli Alan: ~115 MB";
         }
         /// <summary>
@@ -286,6 +307,14 @@
             string target = txtDir.Text.Trim();
             // An empty or whitespace-only path stops here, before any page change or thread start.
             if (string.IsNullOrEmpty(target)) { MessageBox.Show("Lütfen geçerli bir kurulum klasörü seçin.", "MiveLor Pro Restoran"); return; }
+            // A drive reporting less free space than RequiredBytes needs confirmation, since an
+            // upgrade into an existing folder may still fit. An unreadable drive is not stopped
+            // here; the install itself reports that failure.
+            string root;
+            long free = GetFreeBytes(target, out root);
+            if (free >= 0 && free < RequiredBytes) {
+                if (MessageBox.Show("Seçilen sürücüde (" + root + ") yeterli boş alan yok.\nGerekli: ~115 MB, kullanılabilir: " + Math.Round(free / (1024.0 * 1024), 1) + " MB.\n\nYine de devam etmek istiyor musunuz?", "MiveLor Pro Restoran", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            }
             // Option values are read on the UI thread before the worker starts, so the worker
             // never touches the checkboxes itself.
             bool mkDesk = chkDesktop.Checked, mkStart = chkStartMenu.Checked, autoRun = chkAutoStart.Checked;
